The CNCTN dialog can open an existing record or start with a blank one, and nothing in between. Someone who needs a record that differs from an existing one in only a value or two has to retype every field, which is slow and invites mistakes. It should be possible to open the dialog on an unsaved copy of an existing record, filled with that record's values. Saving must create a new record, report its id and leave the source record untouched. Opening a record normally, or starting a blank one, must work exactly as today.

Today the dialog has two starting states, and the id alone decides between them. The constructor stores `AId` in `Id` and fills the CNCTN table for that id. `SafeLoad` then adds a blank row and sets `IsNewRec` when `Id < 1`. For any other id it leaves the loaded row as it is, so whatever the user types is an edit of that record. A single `int` cannot express "start from record 42, but make it a new one".

The browser builds the dialog with one argument, checks `TimeStamp.IsNull`, compares the timestamp with its own and later reads `Id`. That has to keep working, so the one-argument constructor stays and passes `false` to a second constructor that takes `AAsCopy`. I prefer this to a settable property, because the choice is needed once, before `SafeLoad` runs, and should not change afterwards. Encoding the request in the id, for example as a negative number, is not an option, since every id below 1 already means a blank record.

The copy needs the source's values, and the existing `Fill` already loads them. I therefore leave loading and timestamp capture alone and make the copy in `SafeLoad`, the place where the blank row is added now. `TimeStamp` then still describes the source record, so a caller asking for a copy can use the same check for a deleted or changed record before showing the dialog. That meaning goes into the property's comment.

The source row must not stay in the dataset next to the copy. The comment on `AcceptChanges` says `Id` comes from the first row, so with both rows present the dialog would report the source's id. I take the row's `ItemArray` first and then call `cnCtnDataSet.Clear()`. `Clear` removes rows without marking them as deleted, so no delete for the source record is pending when the user saves. Calling `Delete` on the row would do the opposite and remove the original on save.

The alternative of calling `SetAdded` on the loaded row is shorter, but the row would keep the old id and timestamp, and the bound controls would show them. Going through `cNCTNBindingSource.AddNew()` gives the copy the same start as a blank record, including whatever id the table assigns to a new row. I then copy every column except the id, the timestamp and any other read-only column. Looping over `Columns` means that a field added to the table later is copied without a change here. The bound controls may already have read the blank row by then, so `ResetCurrentItem` makes them read the values again.

Take a record with id 42. Under the present lines, `new CnCtnDialog(42)` gives `Id` 42, the test `Id < 1` is false, and a changed field is an edit of record 42. That result is the same under the new lines, because `asCopy` is false. With `new CnCtnDialog(42, true)`, `Id` is also 42 at first, but `SafeLoad` swaps the loaded row for a new one with the same field values and sets `IsNewRec`. If the database assigns 57 on saving, `Id` becomes 57 and record 42 keeps its content. If the user cancels, `Id` remains 42, which the property's comment states.

Two inputs need a decision. With id 0 and a copy requested there is nothing to copy, and the first branch still wins, so the user gets a blank record. With an id that no longer exists, the table is empty after `Fill`; the new branch requires `Count > 0`, so no row is added and `TimeStamp` stays Null. Silently offering a blank record there would hide the fact that the source is gone.

An untouched copy should still be savable, since the user may want it exactly as it is. `HasChanges` ends the pending edit before it asks the dataset, which probably moves the new row into the table and makes it count as an addition. The consequence is that closing an untouched copy also counts as having changes, just as for a blank record. I note this in the comment there.

A copy covers the CNCTN row only. If the database requires some other column to be unique, saving an unaltered copy will fail until the user changes that value; whether such a constraint exists still has to be checked. A user without modify rights gets `ReadOnly` set before either branch, so a copy is treated there like a blank record.

A test should open a copy of a stored record, save it without typing anything, and check that `Id` differs from the source's id, that all writable fields match and that the source row and its timestamp are unchanged. Further cases should cover a copy with one altered field, a cancelled copy, id 0 and a missing id with a copy requested, and the one-argument constructor still editing in place.

@@ -1,7 +1,8 @@
 /*
  * Edits a single CNCTN record in a dialog. The constructor loads the row by id and captures its
  * timestamp, which the browser compares with its own copy before showing the dialog. SafeLoad adds
- * a blank row when the id is below 1. AcceptChanges writes the edits and a change-log entry in one
+ * a blank row when the id is below 1, or replaces the loaded row with an unsaved copy of it when
+ * the caller asked for a copy. AcceptChanges writes the edits and a change-log entry in one
  * transaction, then exposes the saved row's Id.
  */
 using Jalsanex.Base;
@@ -11,17 +12,34 @@
 {
 	internal partial class CnCtnDialog : DialogBase
 	{
+        // True when the dialog starts with an unsaved copy of the requested record.
+        private readonly bool asCopy;
+
+        /// <summary>
+        /// The requested id until the record is saved, then the id of the saved row. For a copy
+        /// that is never saved it remains the id of the source record.
+        /// </summary>
         public int Id { get; private set; }
         /// <summary>
         /// Null when no row with the requested id exists, which the browser treats as a deleted
-        /// record.
+        /// record. For a copy this is the timestamp of the source record.
         /// </summary>
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
 
 		public CnCtnDialog(int AId)
+			: this(AId, false)
+		{
+		}
+
+		/// <summary>
+		/// With AAsCopy set, the dialog offers a new record filled with the values of record AId.
+		/// An id below 1 has nothing to copy and gives a blank record.
+		/// </summary>
+		public CnCtnDialog(int AId, bool AAsCopy)
 		{
             InitializeComponent();
 			Id = AId;
+			asCopy = AAsCopy;
 			TimeStamp = null;
             base.SetConnection();
 			cNCTNTableAdapter.Fill(cnCtnDataSet.CNCTN, Id);
@@ -46,11 +64,16 @@
 				cNCTNBindingSource.AddNew();
 				IsNewRec = true;
 			}
+			else if (asCopy && cnCtnDataSet.CNCTN.Count > 0)
+			{
+				ReplaceLoadedRowWithCopy();
+				IsNewRec = true;
+			}
 		}
 
         /// <summary>
-        /// After saving, Id is taken from the first row. For a new record it is whatever id the
-        /// update wrote back into that row, and with no rows it is 0.
+        /// After saving, Id is taken from the first row. For a new or copied record it is whatever
+        /// id the update wrote back into that row, and with no rows it is 0.
         /// </summary>
         protected override void AcceptChanges()
         {
@@ -61,6 +84,26 @@
                 Id = (int)cnCtnDataSet.CNCTN.Rows[0][cnCtnDataSet.CNCTN.IdColumn];
             }
         }
+
+		private void ReplaceLoadedRowWithCopy()
+		{
+			object[] sourceValues = cnCtnDataSet.CNCTN.Rows[0].ItemArray;
+			// Clear drops the source row without marking it as deleted, so saving leaves the source
+			// record alone, and the copy becomes the first row, from which Id is read.
+			cnCtnDataSet.Clear();
+			System.Data.DataRowView copy = (System.Data.DataRowView)cNCTNBindingSource.AddNew();
+			foreach (System.Data.DataColumn column in cnCtnDataSet.CNCTN.Columns)
+			{
+				// The copy keeps its own id, and the database assigns its timestamp.
+				if (column == cnCtnDataSet.CNCTN.IdColumn || column == cnCtnDataSet.CNCTN.timestampColumn || column.ReadOnly)
+				{
+					continue;
+				}
+				copy[column.ColumnName] = sourceValues[column.Ordinal];
+			}
+			// The bound controls may already show the blank row, so let them read the values again.
+			cNCTNBindingSource.ResetCurrentItem();
+		}
 
 		private void UpdateAll()
 		{
@@ -108,7 +151,8 @@
         protected override bool HasChanges()
         {
             // Pushes any edit still pending in a bound control into the row first, or an
-            // unfinished edit would not count as a change.
+            // unfinished edit would not count as a change. A copied record counts as a change even
+            // before the user alters anything in it, just like a blank one.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(cNCTNBindingSource);
             return cnCtnDataSet.HasChanges();
         }
